Three of the editor's two-way settings, ERmktPause, EDynamicStatus and EKeywordMatchPrefer, store their "on" choice as 0 and their "off" choice as 1. Anyone binding one of them to a checkbox or a condition has to remember that reversal, and the usual nonzero-means-true reading silently gives the opposite answer. We want one supported way, beside these enums, to turn each setting into a plain yes/no and back again, with the comments pointing to it. An integer matching no named member must not read as on. Existing members, numbers and labels must stay as they are.

The three enums concerned here share a layout that is easy to misread. ERmktPause has enable at 0, EDynamicStatus has Open at 0 and Close at 1, and EKeywordMatchPrefer has accept at 0 and reject at 1. In each case the positive answer is zero. That is the reverse of how most code treats an integer as a flag, where zero is false and anything else is true.

Today only ERmktPause says anything about this, in the comment noting that a zero value reads as enabled rather than paused. EDynamicStatus has no remark on its members, and the comment on accept explains what is accepted but not that it sits at zero. Nothing in these lines offers a conversion, so each place that wants a bool has to write the comparison itself and get the direction right.

The need is practical because the rest of the program does move between these types and integers. I know that a repeat status is assigned as (int)ERepeatStatus.Default, and that a platform value is obtained by casting a flag to EAdPlatformOS. The three switches are probably handled the same way, and once a setting is a bare integer its name no longer warns the reader which way round it goes.

A concrete case shows the trap. Take a stored 0 for ERmktPause. A test for nonzero yields false, which a checkbox would present as not enabled, although the value means enable. Take a stored 1 for EDynamicStatus: the same test yields true, although the value is Close. Neither mistake fails to compile or throws; the setting simply shows, or saves, as its opposite.

The tempting cure is to renumber the members so that the positive one is 1. I rule that out straight away. The header already warns that renumbering changes how any stored integer maps back to a member, so every saved 0 and 1 would swap meaning. The numbers have to stay, and the labels attached through AttachBinderData have no reason to move either.

So I put the knowledge in code instead: a static class, SwitchEnumConvert, placed after EKeywordMatchPrefer in the same namespace. It has a reader and a writer for each of the three enums. The readers are IsEnabled, IsOpen and IsAccepted, and they are extension methods so that a condition reads naturally at the point of use. Each one compares with the named member, not with a literal zero.

I choose three differently named readers over one shared name such as "is on". The words follow the members they test, so a reader sees IsOpen next to EDynamicStatus and needs no further translation. A single generic method over any enum would be worse: it would accept types for which zero has nothing to do with on or off, and it would have to assume the layout when it could simply name the member.

The writers, ToRmktPause, ToDynamicStatus and ToKeywordMatchPrefer, are ordinary static methods taking a bool. I don't make them extensions, because that would offer all three on every bool wherever the namespace is imported. The class name in front of the call also helps, since a bare true carries no hint of which setting it describes. With them, true gives enable, Open or accept, and false gives pause, Close or reject.

Integers outside the named members deserve a decision, because a cast from int to an enum does not check the value. With (ERmktPause)2, a nonzero test gives true today. IsEnabled gives false, since 2 is not enable. I prefer that outcome: an unrecognised number should not be taken as a positive choice. The consequence is that reading 2 and writing the bool back produces pause, which is 1, so the odd number is not preserved. The class comment states the reading rule so that nobody has to infer it.

Running the earlier examples through the new methods gives the intended answers. A 0 cast to ERmktPause makes IsEnabled true, and ToRmktPause(true) returns enable, which is 0 again. A 1 cast to EDynamicStatus makes IsOpen false, and ToDynamicStatus(false) returns Close, which is 1. For the matching preference, 0 gives true from IsAccepted and 1 gives false. Named values therefore survive the trip in both directions.

Some comments have to follow. The header says the enums only fix numeric values, which stops being a full description once the file also holds conversions, so I drop that "only" and mention the class. Each of the three zero members gets a remark about the reversal and the methods to use, because that is where someone looks before writing the comparison by hand. No new using directive is needed, as the methods rely on nothing beyond the enums and bool.

Tests should pin the literal numbers rather than only the round trip, since a round trip would still pass if both directions were reversed together. For each enum I would assert that 0 reads as true, that 1 and 2 read as false, and that true and false convert to 0 and 1 after a cast to int. Existing call sites keep compiling unchanged because nothing they could name is altered; moving any hand-written comparisons over to the new methods is separate work, and whether some of them are already reversed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the editor domain's enumerations, with each member pairing a fixed integer with a
  * Chinese display label attached through AttachBinderData from Pro.Common. The enums share no
- * state and need no call order. They only fix numeric values, so renumbering a member changes how
- * any stored integer maps back to it.
+ * state and need no call order. They fix numeric values, so renumbering a member changes how
+ * any stored integer maps back to it. SwitchEnumConvert at the end of the file converts the
+ * two-way switches whose "on" member is 0 to and from bool.
  */
 using Pro.Common;
 
@@ -83,7 +84,9 @@
     public enum ERmktPause
     {
         /// <summary>
-        /// enable sits at 0, so a zero value reads as enabled rather than paused.
+        /// enable sits at 0 and pause at 1, so a zero value reads as enabled rather than paused and
+        /// a nonzero test gives the opposite answer. Use SwitchEnumConvert.IsEnabled and
+        /// SwitchEnumConvert.ToRmktPause to go to and from bool.
         /// </summary>
         [AttachBinderData("启用")]
         enable = 0,
@@ -111,6 +114,10 @@
     /// </summary>
     public enum EDynamicStatus
     {
+        /// <summary>
+        /// Open sits at 0, so a nonzero test gives the opposite answer. Use
+        /// SwitchEnumConvert.IsOpen and SwitchEnumConvert.ToDynamicStatus to go to and from bool.
+        /// </summary>
         [AttachBinderData("开启")]
         Open = 0,
         [AttachBinderData("关闭")]
@@ -197,6 +204,9 @@
     {
         /// <summary>
         /// 接受非同义匹配
+        /// accept sits at 0, so a nonzero test gives the opposite answer. Use
+        /// SwitchEnumConvert.IsAccepted and SwitchEnumConvert.ToKeywordMatchPrefer to go to and
+        /// from bool.
         /// </summary>
         [AttachBinderData("接受")]
         accept = 0,
@@ -206,4 +216,61 @@
         [AttachBinderData("拒绝")]
         reject = 1
     }
+
+    /// <summary>
+    /// Converts ERmktPause, EDynamicStatus and EKeywordMatchPrefer to and from bool. All three put
+    /// their "on" member at 0, the reverse of the usual reading of an integer as a flag. Only that
+    /// member reads as true; the member at 1 and any integer that matches no named member read as
+    /// false.
+    /// </summary>
+    public static class SwitchEnumConvert
+    {
+        /// <summary>
+        /// True only for enable.
+        /// </summary>
+        public static bool IsEnabled(this ERmktPause value)
+        {
+            return value == ERmktPause.enable;
+        }
+
+        /// <summary>
+        /// enable for true, pause for false.
+        /// </summary>
+        public static ERmktPause ToRmktPause(bool enabled)
+        {
+            return enabled ? ERmktPause.enable : ERmktPause.pause;
+        }
+
+        /// <summary>
+        /// True only for Open.
+        /// </summary>
+        public static bool IsOpen(this EDynamicStatus value)
+        {
+            return value == EDynamicStatus.Open;
+        }
+
+        /// <summary>
+        /// Open for true, Close for false.
+        /// </summary>
+        public static EDynamicStatus ToDynamicStatus(bool open)
+        {
+            return open ? EDynamicStatus.Open : EDynamicStatus.Close;
+        }
+
+        /// <summary>
+        /// True only for accept.
+        /// </summary>
+        public static bool IsAccepted(this EKeywordMatchPrefer value)
+        {
+            return value == EKeywordMatchPrefer.accept;
+        }
+
+        /// <summary>
+        /// accept for true, reject for false.
+        /// </summary>
+        public static EKeywordMatchPrefer ToKeywordMatchPrefer(bool accepted)
+        {
+            return accepted ? EKeywordMatchPrefer.accept : EKeywordMatchPrefer.reject;
+        }
+    }
 }
